An asset requested from a bundle with both closeBundle and ON_EXIT_SCENE is never cleaned up by the scene exit. Its bundle is already closed, so the unload finds nothing to release and the asset stays in memory. If the same bundle has been opened again since, the unload counts against somebody else's load and can close a bundle still in use. Scene exit should destroy such assets and leave the bundle counts of other loads alone. Any still waiting when the provider is disposed should go then too. closeBundle loads without ON_EXIT_SCENE should behave as they do today.

Two options on a load meet badly here. closeBundle says the bundle should be dropped as soon as the asset is out of it, and ON_EXIT_SCENE says the asset should live no longer than the scene. Each is reasonable alone, and wanting both is natural: a single large asset for one scene, with no reason to keep its bundle open. Today the combination keeps the first promise and quietly breaks the second.

The cause is what gets queued. ProvideResourceByName adds the lowercase key to toCleanOnExitSceneBundles whenever the clean type is ON_EXIT_SCENE, however the asset was loaded. OnExitScene then calls UnloadResource for every key. That works for a load which raised a bundle's count, because the unload lowers it again. A closeBundle load that opened its own bundle calls data.bundle.Unload(false) and never enters openedBundles, so there is no count to lower. The comment in that branch says as much: a later unload finds no entry and passes the name on.

Take "Hero" mapped to bundle "units", which is not open, requested with closeBundle true and ON_EXIT_SCENE. Under the present lines the asset is loaded, the bundle is unloaded with its assets kept, and "hero" is queued. At scene exit UnloadResource("hero") finds no open "units" and goes to the next provider. AssetManager constructs this provider with null as the next one, so nobody picks it up and the hero asset survives the exit that was meant to remove it.

The second case is worse. Suppose that after the hero load something else loads "Tank" from "units" with closeBundle false and no scene cleaning. The bundle is now tracked with a count of 1, and that 1 belongs to the tank. At scene exit the queued "hero" key maps to the same bundle, the count drops to 0 and the bundle is unloaded although the tank was never released. The queue has undone a load that never raised the count.

So the queue needs to distinguish two kinds of load: one that raised a count, which is undone by key, and one that left only an asset behind, which can be undone only through the asset itself. I keep the key queue for the first kind and add a list of objects, detachedSceneAssets, for the second. With the hero example, the new lines put the object in that list and no "hero" key in the queue. At exit the hero is destroyed, and in the mixed case the tank's count stays at 1.

ProvideResourceByName cannot work out the kind from closeBundle alone. When the bundle is already open, TryResolveResource serves the asset from it and raises assetsCount even if closeBundle is true, so that load must still be undone by key. Only TryResolveResource knows which path it took, so it reports this through an out parameter that starts false and turns true only where the bundle is closed around a loaded asset. The method is private, so its signature is free to change, and a separately declared local suits the plain style of the file.

To free the asset I use Object.DestroyImmediate with the second argument true. Plain Destroy refuses to touch assets, and Resources.UnloadAsset does not accept a GameObject, which is what a prefab request returns. Resources.UnloadUnusedAssets would accept anything, but it scans everything loaded and skips whatever is still referenced, so it would not guarantee the release. Destroying outright also matches how strict Unload(true) is with open bundles: whatever still uses the asset after the scene exit loses it, and that is what ON_EXIT_SCENE asks for.

One limit is worth stating. Destroying a prefab does not destroy the materials or textures that came in with it. Once nothing refers to them they are ordinary unused assets, and Unity collects those when it next sweeps, which a non-additive scene load does anyway. I prefer not to start an extra sweep from here.

I considered tracking every closeBundle asset so that UnloadResource could free those as well. That means holding strong references for callers who never unload, and Unity's sweep treats anything a live script can reach as used, so assets it collects today would stay forever. It also raises the question of which copy a name stands for, since reopening a closed bundle yields a fresh one. Holding references only for ON_EXIT_SCENE requests avoids both: they last exactly until the scene ends, and each request owns its own object. An explicit unload of such a name still passes on as it does now.

Dispose needs the same treatment. It unsubscribes from ExitSceneEvent, so any asset still waiting for the exit would never hear of it. Open bundles are already unloaded there with their assets, so destroying the waiting ones just before unsubscribing is consistent. The shared helper clears its list, and it skips entries that compare equal to null, because Unity reports an object destroyed elsewhere that way. A closeBundle asset requested without ON_EXIT_SCENE never enters the list and therefore outlives Dispose as before.

A miss needs a look too. When the asset is null and there is no next provider, the flag is false and the key is queued just as it is now, so the object list never receives a null from the load itself. I leave that behaviour alone, since a miss on an open bundle does raise the count and the queued key balances it. Two comments do need correcting: the one on the key queue, which claims an entry for every ON_EXIT_SCENE request, and the description at the top of the file.

Tests should pin down four things. A closeBundle load with ON_EXIT_SCENE is destroyed when ExitSceneEvent is published, and a second exit does nothing further. After the hero and tank sequence, the tank is still alive once the scene has ended. A closeBundle load served from an already open bundle still lowers that bundle's count at exit. Finally, Dispose before any exit destroys the waiting asset, while one loaded with closeBundle but without scene cleaning survives both events.

@@ -3,8 +3,9 @@
  * keyed by the lowercase asset name. Open bundles are kept in openedBundles with a count of loads
  * per bundle; UnloadResource lowers that count and unloads the bundle when it reaches zero. Assets
  * requested with ON_EXIT_SCENE are queued, and each queued entry is released once when an
- * ExitSceneEvent arrives on the message bus. A miss on load, or an unknown name on unload, goes to
- * the next provider.
+ * ExitSceneEvent arrives on the message bus. An ON_EXIT_SCENE asset whose bundle was closed right
+ * after the load has no count to lower, so the asset itself is queued and destroyed by that event.
+ * A miss on load, or an unknown name on unload, goes to the next provider.
  */
 using System.Collections.Generic;
 using Zaltanix.Core.Game.Kernel.Event;
@@ -31,10 +32,17 @@
         private Dictionary<string, BundleData> openedBundles = new Dictionary<string, BundleData>();
 
         /// <summary>
-        /// Holds lowercase asset keys, one entry per ON_EXIT_SCENE request, so a key loaded twice
-        /// is unloaded twice.
+        /// Holds lowercase asset keys, one entry per ON_EXIT_SCENE request that isn't kept in
+        /// detachedSceneAssets, so a key loaded twice is unloaded twice.
         /// </summary>
         private List<string> toCleanOnExitSceneBundles = new List<string>();
+
+        /// <summary>
+        /// Assets requested with ON_EXIT_SCENE whose bundle was closed right after the load. No
+        /// bundle count stands for them, so they are destroyed directly. Only scene assets are
+        /// held here, because a reference would keep Unity from collecting an unused asset.
+        /// </summary>
+        private List<UnityEngine.Object> detachedSceneAssets = new List<UnityEngine.Object>();
 
         public FromBundleProvider
         (
@@ -60,6 +68,26 @@
                 UnloadResource(bundle);
             }
             toCleanOnExitSceneBundles.Clear();
+
+            DestroyDetachedSceneAssets();
+        }
+
+        /// <summary>
+        /// Destroys the queued assets that outlived their bundle. As with Unload(true), objects
+        /// still using them lose them.
+        /// </summary>
+        private void DestroyDetachedSceneAssets()
+        {
+            foreach (UnityEngine.Object asset in detachedSceneAssets)
+            {
+                // An asset already destroyed elsewhere compares equal to null.
+                if (asset != null)
+                {
+                    // The second argument allows destroying assets, which Destroy refuses to do.
+                    UnityEngine.Object.DestroyImmediate(asset, true);
+                }
+            }
+            detachedSceneAssets.Clear();
         }
 
 
@@ -69,7 +97,8 @@
             // next provider still gets the name exactly as given.
             string key = resourceName.ToLower();
 
-            T asset = TryResolveResource<T>(key, closeBundle);
+            bool detached;
+            T asset = TryResolveResource<T>(key, closeBundle, out detached);
             if (asset == null && nextProvider != null)
             {
                 return nextProvider.ProvideResourceByName<T>(resourceName, closeBundle, cleanType);
@@ -78,9 +107,18 @@
             {
                 if (cleanType == CleanType.ON_EXIT_SCENE)
                 {
-                    // The asset key is queued; UnloadResource finds its bundle. This line runs even
-                    // when the asset is null.
-                    toCleanOnExitSceneBundles.Add(key);
+                    if (detached)
+                    {
+                        // Queueing the key would lower the count of a load made by someone else
+                        // if the bundle is opened again before the scene exits.
+                        detachedSceneAssets.Add(asset);
+                    }
+                    else
+                    {
+                        // The asset key is queued; UnloadResource finds its bundle. This line runs
+                        // even when the asset is null.
+                        toCleanOnExitSceneBundles.Add(key);
+                    }
                 }
 
                 return asset;
@@ -89,14 +127,17 @@
 
         /// <summary>
         /// Returns null when the name has no bundle mapping or the bundle lacks the asset. A bundle
-        /// opened only to find a miss is unloaded again with Unload(false).
-        /// </summary>
-        private T TryResolveResource<T>(string resourceName, bool closeBundle)
+        /// opened only to find a miss is unloaded again with Unload(false). detached is true only
+        /// when an asset was loaded and its bundle closed at once, so no count was raised for it.
+        /// A bundle that is already open stays open and counts the load, whatever closeBundle says.
+        /// </summary>
+        private T TryResolveResource<T>(string resourceName, bool closeBundle, out bool detached)
             where T : UnityEngine.Object
         {
             string bundleName = PlayerPrefs.GetString(resourceName, "");
 
             T asset = null;
+            detached = false;
 
             if (openedBundles.ContainsKey(bundleName)) //if asset is already loaded
             {
@@ -117,7 +158,11 @@
                     // closeBundle drops the bundle but keeps the loaded asset. The bundle isn't
                     // tracked, so a later UnloadResource for this name finds no entry and passes
                     // the name on.
-                    if (closeBundle) data.bundle.Unload(false);
+                    if (closeBundle)
+                    {
+                        data.bundle.Unload(false);
+                        detached = true;
+                    }
                     else
                     {
                         data.assetsCount++;
@@ -223,6 +268,9 @@
                 data.bundle.Unload(true);
             }
 
+            // No scene exit reaches this provider any more, so the assets waiting for one go now.
+            DestroyDetachedSceneAssets();
+
             bus.UnSubscribe<ExitSceneEvent>(OnExitScene);
 
             openedBundles.Clear();
